A relation definition carries a start row, an end row and a row step, both for its own Excel data and for the referenced map data. It does not say which rows these describe, or what an unset value means, so every reader has to work that out alone.

Let a definition list its row numbers itself, for either range, given the sheet's last row. The end row is included, and nothing goes past the last row. An unset end means the last row, an unset step means 1, and an unset start means no rows. A step below 1 must fail clearly instead of looping forever.

The definition describes a vertical range in an Excel sheet with three nullable integers: StartRow, EndRow and RowIncliment. A second set, MapStartRow, MapEndRow and MapRowIncliment, does the same for the separate data that is consulted during export. All six are plain auto-properties, so the class stores the pieces of a range without ever saying what the range is. Turning them into row numbers is left to whoever reads the definition.

That matters because all six values may be null, and the comments on five of them give no hint of what null means. Only RowIncliment has a remark, saying that the step is normally 1 and goes from 2 upward when one entity is mapped to several cells. Whether the end row itself belongs to the range is not stated either. Two pieces of code that read the same definition can therefore disagree by a row, or on whether an open end is allowed at all.

Nullable arithmetic in C# makes the gap easy to fall into. A loop written directly against the properties, with a condition such as row <= EndRow, compiles happily, and when EndRow is null the lifted comparison is simply false. The loop body never runs and no error appears. Adding a null RowIncliment to a nullable counter gives null, which ends such a loop after its first row. A step of 0 is worse, because the counter never moves and the loop does not finish.

I want the definition to answer the question itself, since it already holds everything except the size of the sheet. GetRows covers the main range and GetMapRows covers the referenced data. Each takes the sheet's last row as an argument, because the definition describes a layout and cannot know how much data a particular sheet contains. Both go through one shared helper, so the two ranges cannot drift apart in their rules.

The rules for unset values need some care. For the step, 1 is what the existing remark calls normal, so null becomes 1. For the end, the natural reading of an open range is to continue to the bottom of the sheet, so null becomes the last row passed in. For the start I prefer not to guess: nothing beside these properties says whether rows count from 0 or from 1, and a default of either would be wrong under the other convention. A definition without a start row therefore yields no rows.

Take a definition with StartRow 5, EndRow 10 and RowIncliment 2, on a sheet whose last row is 40. Today it offers only those three numbers back. With GetRows(40) it yields 5, 7 and 9; the next candidate, 11, lies beyond the end row. Had EndRow been 9, the result would be the same three rows, because the end row counts as part of the range. If the sheet stopped at row 7, the smaller limit would win and only 5 and 7 would come out.

The second example is the sparse one: StartRow 3, with EndRow and RowIncliment both null, on a sheet ending at row 6. The direct loop I described earlier reads nothing at all from this definition. GetRows(6) yields 3, 4, 5 and 6. If the start row lies below the last row, say 8 on that same sheet, the loop condition fails at once and the result is empty, which is the right answer for a sheet with no data in the range.

A step below 1 is a mistake in the definition and not a meaningful setting, so I raise InvalidOperationException with the property's name and the configured value in the message. Quietly treating 0 as 1 would hide the mistake and could read the wrong cells of a multi-row layout. The check sits ahead of the test for a missing start row, so a bad step is reported even when the range would otherwise be empty.

Where that check lives matters as well. A method containing yield return does not execute its body until someone starts enumerating, so a check placed there would surface late, far from the call that caused it. I keep validation and defaulting in an ordinary method and leave only the counting loop in an iterator. It also means the settings are taken when the method is called, so a property changed halfway through an enumeration does not shift the rows already being walked.

The loop counts in a long although it hands out int values. With an int counter, a range that ends near the maximum value could overflow on the last addition, turn negative and carry on. Real sheets are far smaller than that, but a caller might pass int.MaxValue to mean no limit, and the wider counter costs nothing. The cast back is safe because every value handed out is at most the end row, which is itself an int.

The alternative would be to give the properties default values, or to make them non-nullable. I reject that because EntityRelationBase exposes a public List of these definitions, and other code probably tests the values for null; it would then see something different. All six properties keep their types, names and accessors, and the defaults apply only inside the new methods. Their remarks say so explicitly by naming the method, so that nobody takes the rules as a promise about code that reads the properties directly.

A test should pin down the two worked examples, the inclusive end row, and the cut at the sheet's last row when EndRow is larger. It should also check the empty result for a null start, and that a step of 0 or a negative one throws at the call, before any enumeration. The same cases belong on GetMapRows, with different values in the main range, so that a mix-up between the two sets of properties is caught. One case with both the end row and the last row at int.MaxValue and a start just below would confirm that the counter stops cleanly.

@@ -114,17 +114,22 @@
         /// <summary>
         /// Excel出力時の読み込み開始行
         /// </summary>
+        /// <remarks>未設定の場合、GetRowsは行を列挙しない</remarks>
         public int? StartRow { get; set; }
 
         /// <summary>
         /// Excel出力時の読み込み終了行
         /// </summary>
+        /// <remarks>GetRowsはこの行も含めて列挙し、未設定の場合はシートの最終行までとする</remarks>
         public int? EndRow { get; set; }
 
         /// <summary>
         /// Excel出力時の行ずれ数
         /// </summary>
-        /// <remarks>通常は1、ただし1つのエンティティが複数セルにマップされている場合は2から</remarks>
+        /// <remarks>
+        /// 通常は1、ただし1つのエンティティが複数セルにマップされている場合は2から
+        /// （未設定の場合、GetRowsは1とみなす）
+        /// </remarks>
         public int? RowIncliment { get; set; }
 
         /// <summary>
@@ -199,16 +204,19 @@
         /// <summary>
         /// Excel出力時に参照する別データのExcelの読み込み開始行
         /// </summary>
+        /// <remarks>未設定の場合、GetMapRowsは行を列挙しない</remarks>
         public int? MapStartRow { get; set; }
 
         /// <summary>
         /// Excel出力時に参照する別データのExcelの読み込み終了行
         /// </summary>
+        /// <remarks>GetMapRowsはこの行も含めて列挙し、未設定の場合はシートの最終行までとする</remarks>
         public int? MapEndRow { get; set; }
 
         /// <summary>
         /// Excel出力時に参照する別データのExcelの行ずれ数
         /// </summary>
+        /// <remarks>未設定の場合、GetMapRowsは1とみなす</remarks>
         public int? MapRowIncliment { get; set; }
 
         /// <summary>
@@ -220,6 +228,66 @@
         /// Excel出力時に参照する別データのキーと値の辞書
         /// </summary>
         public Dictionary<string, string> Mapping { get; set; }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 読み込み開始行から終了行まで、行ずれ数ごとの行番号を上から順に列挙する
+        /// </summary>
+        /// <param name="lastRow">シートの最終行（これより下の行は列挙しない）</param>
+        /// <returns>行番号の列挙（読み込み開始行が未設定の場合は空）</returns>
+        /// <exception cref="InvalidOperationException">行ずれ数が1未満の場合</exception>
+        public IEnumerable<int> GetRows(int lastRow)
+        {
+            return CreateRows("RowIncliment", StartRow, EndRow, RowIncliment, lastRow);
+        }
+
+        /// <summary>
+        /// 参照する別データの読み込み開始行から終了行まで、行ずれ数ごとの行番号を上から順に列挙する
+        /// </summary>
+        /// <param name="lastRow">別データのシートの最終行（これより下の行は列挙しない）</param>
+        /// <returns>行番号の列挙（読み込み開始行が未設定の場合は空）</returns>
+        /// <exception cref="InvalidOperationException">行ずれ数が1未満の場合</exception>
+        public IEnumerable<int> GetMapRows(int lastRow)
+        {
+            return CreateRows("MapRowIncliment", MapStartRow, MapEndRow, MapRowIncliment, lastRow);
+        }
+
+        /// <summary>
+        /// 未設定の値を補い、行番号の列挙を作成する
+        /// </summary>
+        private static IEnumerable<int> CreateRows(string inclimentName, int? startRow, int? endRow, int? rowIncliment, int lastRow)
+        {
+            int incliment = rowIncliment ?? 1;
+            if (incliment < 1)
+            {
+                throw new InvalidOperationException(inclimentName + "には1以上の値を設定してください。設定値: " + incliment);
+            }
+
+            // 開始行が未設定の場合、読み込み範囲は定義されていない
+            if (!startRow.HasValue)
+            {
+                return new int[0];
+            }
+
+            // 終了行が未設定、またはシートの最終行より下の場合は最終行までとする
+            int end = Math.Min(endRow ?? lastRow, lastRow);
+            return EnumerateRows(startRow.Value, end, incliment);
+        }
+
+        /// <summary>
+        /// 開始行から終了行まで、指定された間隔で行番号を列挙する
+        /// </summary>
+        private static IEnumerable<int> EnumerateRows(int startRow, int endRow, int incliment)
+        {
+            // 加算時の桁あふれを避けるため、longで数える
+            for (long row = startRow; row <= endRow; row += incliment)
+            {
+                yield return (int)row;
+            }
+        }
 
         #endregion
     }
